The all-way-stop lane grid always shows the lanes of every approach at the node, in one run of columns. At a node with several multi-lane approaches, the approach being worked on is lost among the others. The owning form should be able to ask the lane grid to show the lanes of one chosen approach, and to go back to showing all of them. The choice should survive a refresh of the same node, but must not carry over to another node or leave the grid empty. With no approach chosen, everything stays as it is today.

The column layout starts by reading `numberOfApproaches` from the pointer into `intApprs` and then runs `i` from 0 to `intApprs - 1` without any condition. Each pass reads that approach's name and lane count and walks its lanes. Nothing in the form can narrow that loop: the only inputs are the node id and the pointer handed to `SetLocalI`. So the grid is always as wide as the whole intersection, and an owner that wants to focus on one approach has nothing to call.

The need is a piece of state on the form that the loop respects. I add a nullable index, `ShownApproachIndex`, with null meaning every approach, and a method, `ShowApproach`, that changes it and lays the grid out again. The setter is private, like the one on `HCMInPtrAWSC`, so the index cannot be set directly from outside the form. Null is the starting value, so the owning form, which calls `SetLocalI` and then `UpdateData`, gets the same columns as now without being touched.

I considered giving `SetLocalI` an extra optional argument. That would tie the choice to every refresh, and the owner's existing two-argument call would silently clear it each time. I also considered passing a reduced pointer, but the pointer describes the whole intersection and probably feeds more than this grid, so narrowing the display belongs in the layout. Skipping inside the loop also leaves `i` as the true approach index, so names and lane counts are still read from the right entry of `approachesAtIntersection`.

Take the example in the layout comment: two approaches of 3 and 2 lanes. Today the loop visits both, and the lanes fill columns 0 to 4 whatever the owner wants to look at. With `ShownApproachIndex` at 1, the pass for `i` equal to 0 hits `continue` before any name or lane count is read, and the pass for `i` equal to 1 starts while `gridColumnIndex` is still 0. Its two lanes therefore take columns 0 and 1. With the index null, neither pass is skipped and the five columns come out as before.

An index only means something for the node it was chosen on. Approach 1 of one intersection has no relation to approach 1 of the next, so `SetLocalI` compares the incoming id with `PropFormNodeId` before overwriting it, and clears the choice when they differ. Calling it again with the same node keeps the choice, which matters because the owning form calls `SetLocalI` ahead of `UpdateData`.

The choice can also go stale on the same node, or be wrong from the start. In the two-approach example an index of 5 would skip both passes and leave no columns at all, and so would -1 or an approach whose `numberOfLanes` is 0. The layout checks for these cases before the loop and sets the index back to null, so all lanes appear and the property reports what is really shown. Doing this in the layout rather than in `ShowApproach` covers counts that change later as well. The range tests come first, so the array is never read with an index outside the approach count.

`ShowApproach` returns at once while the node id is 0, because `UpdateData` has no such guard and reads the pointer's value. It also returns when the requested index is already in force, which avoids a needless layout. Otherwise it calls `SaveData` before the columns change meaning, so that pending input is probably stored against the lane it was typed for; how the base form commits an open cell editor still has to be checked. The layout comment says the columns run across all approaches, so it needs rewording, and the file header should mention the new option.

A test should pin the 3 and 2 lane node: five columns with no choice, two for approach 1, three for approach 0, and five again after passing null. It should also cover 5, -1 and an approach without lanes, each ending with all lanes shown and a null index. Finally, a repeated `SetLocalI` with the same id should keep the choice, a different id should drop it, and a call while the id is 0 should do nothing.

@@ -4,7 +4,8 @@
  * node id and pointer, then UpdateData, which lays out the columns, runs DataChanged and rebinds
  * the grid. UpdateData has no node-id guard and reads the pointer's Value, so SetLocalI must come
  * first. DataChanged recalculates cycles, MOEs and the integrity check for the node, and does
- * nothing while the node id is 0.
+ * nothing while the node id is 0. ShowApproach limits the columns to the lanes of one approach of
+ * the current node; SetLocalI with another node id goes back to showing every approach.
  */
 using DevExpress.Xpf.Grid;
 using SynchroStudio.Common.SupportClasses;
@@ -35,6 +36,12 @@
         /// </summary>
         public HCM6th_InStructPtrAWSC HCMInPtrAWSC { get; private set; }
 
+        /// <summary>
+        /// Zero-based index of the only approach whose lanes are shown, or null when the lanes of
+        /// every approach are shown. Changed through ShowApproach.
+        /// </summary>
+        public int? ShownApproachIndex { get; private set; }
+
         public HCM6thAWSCLaneForm()
         {
             this.InitializeComponent();
@@ -94,6 +101,11 @@
 
         public void SetLocalI(int i, HCM6th_InStructPtrAWSC hcmPtr)
         {
+            // An approach index only has a meaning for the node it was chosen on.
+            if (PropFormNodeId != i)
+            {
+                ShownApproachIndex = null;
+            }
             PropFormNodeId = i;
             this.HCMInPtrAWSC = hcmPtr;
 
@@ -103,6 +115,22 @@
             {
                 item.HCMInPtrAWSC = this.HCMInPtrAWSC;
             }
+        }
+
+        /// <summary>
+        /// Shows only the lanes of the approach with the given zero-based index, or the lanes of
+        /// every approach when the index is null. Does nothing until SetLocalI supplies a node.
+        /// </summary>
+        public void ShowApproach(int? approachIndex)
+        {
+            if (PropFormNodeId == 0 || ShownApproachIndex == approachIndex)
+            {
+                return;
+            }
+            // Save first, while the columns still stand for the lanes they were edited as.
+            SaveData();
+            ShownApproachIndex = approachIndex;
+            UpdateData();
         }
 
         public override void UpdateData()
@@ -131,15 +159,30 @@
             int gridColumnIndex = 0;
             int intLanes = 0;
 
-            // Columns are numbered across all approaches in order. For example, with 2 approaches
-            // of 3 and 2 lanes, columns 0–2 belong to approach 0 and columns 3–4 to approach 1.
+            // Columns are numbered in order across the approaches shown; a single chosen approach
+            // starts at column 0. For example, with 2 approaches of 3 and 2 lanes and none chosen,
+            // columns 0–2 belong to approach 0 and columns 3–4 to approach 1.
             // Column 3 is labelled with approach 1's record name plus "Ln1", because lane numbers
             // in labels start at 1.
             intApprs = HCMInPtrAWSC.Value.IntersectionInformation.numberOfApproaches;
             gridColumnIndex = 0;
 
+            // A chosen approach that does not exist or has no lanes would leave the grid empty,
+            // so every approach is shown instead.
+            if (ShownApproachIndex.HasValue
+                && (ShownApproachIndex.Value < 0
+                    || ShownApproachIndex.Value >= intApprs
+                    || HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[ShownApproachIndex.Value].numberOfLanes < 1))
+            {
+                ShownApproachIndex = null;
+            }
+
             for (i = 0; i <= intApprs - 1; i++)
             {
+                if (ShownApproachIndex.HasValue && ShownApproachIndex.Value != i)
+                {
+                    continue;
+                }
                 strAppr = DelphiFunctions.SbyteArrayToString(HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[i].recordName);
                 intLanes = HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[i].numberOfLanes;
                 for (j = 0; j <= intLanes - 1; j++)
